Finding the start-up shortcuts that point at the program, and removing them when auto-start is switched off, takes more ceremony than the job needs. There are index counters, checks for empty results that decide nothing, and a list that is cleared right after it is created. Make both steps say plainly what they do, so the matching rule stands out. Behaviour must stay exactly the same.

Two pieces of code do simple walks in a roundabout way. GetQuickFromFolder creates a list and clears it while it is still empty. It then stores the result of Directory.GetFiles, tests it for null and for a length below one, and finally loops by index, reading fileEntries[i] twice. The branch that cancels auto-start fetches the matches into a variable called path, although it holds several, checks that Count is above zero, and then counts through them to delete each one. The one decision that matters, whether a shortcut's target equals targetPath, sits under all of that.

None of those guards changes a result. Directory.GetFiles returns an empty array when nothing matches, never null, and a missing folder makes it throw before the check is reached. A loop over an empty array or list does nothing, so the early return and the Count test only repeat what the loop already guarantees. The index is never used for anything except fetching the current element, which is exactly what foreach expresses.

I could go further and turn the lookup into a LINQ query, but a lazy sequence would be a bad fit here: the cancelling branch deletes files from the very folder being searched, and I want the search finished before the first deletion. For the same reason I keep Directory.GetFiles rather than Directory.EnumerateFiles. The method still returns a filled List<string>, so whatever else consumes it sees the same type. Deleting inside the foreach is safe, because DeleteFile touches the disk and not the list being walked. I also name the list shortcuts, since that is what it contains.

Take a folder with A.lnk and C.lnk pointing at C:\Tools\App.exe and B.lnk pointing at C:\Other\b.exe, and a targetPath of C:\Tools\App.exe. Today the loop visits all three and the list ends up with the paths of A.lnk and C.lnk, in the order GetFiles gave them; cancelling then deletes those two and leaves B.lnk. The new loop visits the same array in the same order, applies the same comparison and gives the same two entries, and the same two files go. With no .lnk files at all, the present code leaves through the early return with an empty list; the new code skips the loop body and returns an empty list too, and nothing is deleted.

The comparison stays an ordinal == on strings, so a target of c:\tools\app.exe still does not match, and the comment saying so remains true. The settings window asks GetAutoRunNew about the executable path, and that answer probably rests on this lookup, so the set of matches must not shift. A test should pin down the mixed folder, the empty folder and the target that differs only in letter case, and check that cancelling leaves unrelated shortcuts alone.

@@ -43,13 +43,9 @@
             else
             {
                 //取消自动启动
-                List<string> path = GetQuickFromFolder(systemStartPath, appAllPath);
-                if (path.Count > 0)
+                foreach (string shortcutPath in GetQuickFromFolder(systemStartPath, appAllPath))
                 {
-                    for (int i = 0; i < path.Count; i++)
-                    {
-                        DeleteFile(path[i]);
-                    }
+                    DeleteFile(shortcutPath);
                 }
             }
         }
@@ -64,25 +60,18 @@
 
         private List<string> GetQuickFromFolder(string directory, string targetPath)
         {
-            List<string> list = new List<string>();
-            list.Clear();
+            List<string> shortcuts = new List<string>();
             // Only the top level of the folder is searched. Targets are compared with ==, an
             // ordinal case-sensitive match, so a target that differs from targetPath only in
             // letter case is not counted.
-            string[] fileEntries = Directory.GetFiles(directory, "*.lnk");
-            if (fileEntries == null || fileEntries.Length < 1)
+            foreach (string shortcutPath in Directory.GetFiles(directory, "*.lnk"))
             {
-                return list;
-            }
-            for (int i = 0; i < fileEntries.Length; i++)
-            {
-                string path = GetAppPathFromQuick(fileEntries[i]);
-                if (path == targetPath)
+                if (GetAppPathFromQuick(shortcutPath) == targetPath)
                 {
-                    list.Add(fileEntries[i]);
+                    shortcuts.Add(shortcutPath);
                 }
             }
-            return list;
+            return shortcuts;
         }
 
         private string GetAppPathFromQuick(string shortcutPath)
